A node's icon lookup gives up at the first icon that cannot be loaded. A source with a mistyped or unreachable custom icon, or a keyword match whose bitmap is missing, drops straight to the glyph, even though another suitable icon exists.

An icon that fails to load should give way to the next best one: custom icon, then each matching keyword in today's order, then the icon for the source type, then the generic source icon. The glyph should appear only when none of these loads. Nodes that take no type icon today keep their glyph, and nodes whose first choice loads look the same.

The lookup in GetNodeIcon is built as a series of rules, but each rule commits the moment it applies. When the icon property is filled in, the method returns whatever TryLoadUrl or TryLoad gives, including null. When a keyword is found in the node text, the method returns TryLoad of the matching name, again including null. The type icon at the end is also returned without looking at the result. So choosing a name and obtaining a bitmap are treated as one thing, and only the first choice ever gets a chance.

A null result is not rare in principle. The header comment says that loading returns null on failure, so a mistyped icon name, a URI that no longer resolves and a bitmap that was never added all end the same way. The existing comment on the icon property even states the consequence: a failed load returns null instead of falling back to the type icon. That is a deliberate description of the behaviour, but it is a poor outcome for the user, because a typo in an optional setting makes the node look worse than having no setting at all.

The null reaches the screen through more than one path. NodeIconGlyphVisibilityConverter shows the glyph when GetNodeIcon returns null, and NodeIconImageVisibilityConverter tests the same method for a non-null result. Both agree with Convert because all three ask the same question. I want to keep that property, so the fallback belongs inside GetNodeIcon and not in Convert, where the image would change while the visibility converters still hid it.

The smallest fix would be to test the result of the keyword block as a whole and go on to the type icon if it is null. That helps a little, but for the two types that use the keyword search the type switch only has ResourceStrings.CA() to offer, so a source whose text names two known systems would jump past a perfectly good second match to the generic picture. The keyword list is already in order of preference, and the natural reading of that order is that the next match is the next best icon.

I therefore separate the two concerns. GetIconNames produces the names in order of preference, and GetNodeIcon walks them, returning the first one that TryLoad can turn into a bitmap. The keyword checks stay as plain if lines in the same order with the same tokens; each one yields its name instead of returning a load result. The type switch then supplies its name after them.

I considered a static table of tokens and names in place of the if lines. It would read more compactly, but several lines test two, three or four tokens and some give a name different from the token they matched, so the table would need its own small structure. It would also read every ResourceStrings value once when the class is initialised, whereas today they are read on each lookup. Whether that matters would have to be checked in ResourceStrings, and an iterator avoids the question altogether.

The iterator being lazy matters for cost. When the first name loads, GetNodeIcon returns and the rest of the keyword checks never run, which is the same amount of searching as now. A node whose first icon is good pays only for the small enumerator. A node with a broken icon pays for extra attempts, and as far as I can tell a failed load is probably repeated on each call. That is the price of letting an icon that becomes available later show up, and I leave it alone.

Take a source of type None whose combined text contains both ResourceStrings.Bs() and ResourceStrings.Bt(), and suppose the bitmap for the first is missing. Under the present lines the check for Bs() matches, TryLoad returns null, that null leaves the method and the glyph appears. Under the new lines the first name fails, enumeration resumes at the next check, the Bt() name is yielded and its bitmap is returned. If the Bs() bitmap does exist, both versions return it and never look at Bt().

The second example is the icon property. Say a typed source has it set to " custom-db " and no such bitmap exists. The value is trimmed to "custom-db" and, assuming it does not contain ResourceStrings.BJ(), is passed to TryLoad, which gives null. Today that null is the answer. With the change explicitIcon is null, so the method carries on as though the property were empty and the source ends up with the icon its type calls for. A property that does load still wins over everything.

The icon property also applies to nodes that are not sources, and the rule directly after it decides which of those may have an image. A plain node with a broken custom icon falls through to that rule and gets null from it, so it keeps its glyph as today. I do not want a folder or a table to pick up the generic source icon because of a typo, and keeping that rule between the property and the name list guarantees it.

Letting the search continue has a side effect worth noting. The last two keyword lines repeat tokens that earlier lines already test, such as ResourceStrings.BY() and ResourceStrings.bp(). At present those repeats can never decide anything, because the earlier line has already returned. Once a failed load moves on, they become real second choices: text with the BY() token tries the BY() icon first and ResourceStrings.bx() later. That suits the order in which they are written, so I leave them in place.

The final step is the generic icon. The switch already falls to ResourceStrings.CA() for any type without a case of its own, so using it for a type whose own bitmap will not load treats the two situations alike. This is a visible change for typed nodes with a missing bitmap, which show the glyph today. For types whose switch result is already CA(), yielding it a second time would only repeat a failure, so I compare the name before offering it.

Several comments become false and have to move with the code: the one on the icon property, the one saying the first token found wins, the one about when the None and GenomeOmnipotentConnector cases are reached, and the summary explaining what null means. The header needs a phrase about candidates giving way. The signature of GetNodeIcon and its nullable result stay as they are, so the visibility converters compile and follow the new result without any change of their own.

A test should pin the order, not only the presence of an image. I would cover a broken icon property on a source and on a plain node, text with two tokens where the first bitmap is missing, the same text where it is present, a typed source whose own bitmap is missing, and the case where nothing loads and null comes back. Comparing UriSource on the returned bitmap tells the candidates apart. For each case the two visibility converters should also agree with Convert, since a mismatch there would show both picture and glyph or neither.

@@ -2,7 +2,8 @@
  * Resolves the bitmap icon for an explorer node and caches loaded bitmaps by URI. GetNodeIcon
  * first tries an explicit icon property. For untyped or GenomeOmnipotentConnector sources it then
  * searches the display name and subtitle for keywords, and finally it maps the DataSourceType to
- * an icon name. Names pass through TryLoad, which wraps them into an absolute URI, and TryLoadUrl,
+ * an icon name. A candidate that does not load gives way to the next one, with a generic icon
+ * last. Names pass through TryLoad, which wraps them into an absolute URI, and TryLoadUrl,
  * which loads, freezes and caches the bitmap or returns null on failure. The two visibility
  * converters call GetNodeIcon as well, so image and glyph visibility follow the same lookup that
  * Convert uses.
@@ -25,20 +26,25 @@
         new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Null means no image. Convert then leaves the target unchanged, and the visibility converters
+    /// Null means that the node takes no image or that no candidate icon could be loaded. Convert
+    /// then leaves the target unchanged, and the visibility converters
     /// collapse the image and show the glyph.
     /// </summary>
     internal static BitmapImage? GetNodeIcon(DataSourceNodeViewModel node)
     {
         // An icon property keyed by ResourceStrings.Bi() overrides every other rule, even for
         // non-source nodes. A value containing ResourceStrings.BJ() is loaded as a complete URI,
-        // and any other value is treated as an icon name. If that load fails, the method returns
-        // null instead of falling back to the type icon.
+        // and any other value is treated as an icon name. If that load fails, the node goes on to
+        // the rules below as though it had no icon property.
         if (node.Model.Properties.TryGetValue(ResourceStrings.Bi(), out var iconImage)
             && !string.IsNullOrWhiteSpace(iconImage))
         {
             var value = iconImage.Trim();
-            return value.Contains(ResourceStrings.BJ(), StringComparison.Ordinal) ? TryLoadUrl(value) : TryLoad(value);
+            var explicitIcon = value.Contains(ResourceStrings.BJ(), StringComparison.Ordinal) ? TryLoadUrl(value) : TryLoad(value);
+            if (explicitIcon != null)
+            {
+                return explicitIcon;
+            }
         }
 
         // Non-source nodes get no image unless their Kind equals ResourceStrings.aC() and they
@@ -50,79 +56,96 @@
             return null;
         }
 
+        foreach (var name in GetIconNames(node))
+        {
+            var image = TryLoad(name);
+            if (image != null)
+            {
+                return image;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the icon names for a node in order of preference. The sequence is lazy, so a name is
+    /// worked out only after every earlier one failed to load.
+    /// </summary>
+    private static IEnumerable<string> GetIconNames(DataSourceNodeViewModel node)
+    {
         // A source typed None or GenomeOmnipotentConnector has no type-specific icon, so its icon
-        // is guessed from its text instead.
+        // is guessed from its text first.
         if (node.IsDataSource && (node.Type == DataSourceType.None || node.Type == DataSourceType.GenomeOmnipotentConnector))
         {
             // Display name and subtitle are joined with ResourceStrings.Bj() and lower-cased once.
             // Every ordinal Contains below therefore ignores the case of the node text, but it
             // matches only lower-case tokens.
             var combined = (node.DisplayName + ResourceStrings.Bj() + node.Subtitle).ToLowerInvariant();
-            // Checks run top to bottom and the first token found wins, so text containing two
-            // tokens takes the icon of the earlier line, and moving a line changes results.
-            // Several lines test more than one token, and some load a name other than the token
-            // they matched: a match on ResourceStrings.bc() loads ResourceStrings.bD(). When
-            // nothing matches, control falls to the type switch, which gives both of these types
-            // ResourceStrings.CA().
-            if (combined.Contains(ResourceStrings.BK())) return TryLoad(ResourceStrings.BK());
-            if (combined.Contains(ResourceStrings.Bk())) return TryLoad(ResourceStrings.Bk());
-            if (combined.Contains(ResourceStrings.BL()) || combined.Contains(ResourceStrings.Bl())) return TryLoad(ResourceStrings.BL());
-            if (combined.Contains(ResourceStrings.BM())) return TryLoad(ResourceStrings.BM());
-            if (combined.Contains(ResourceStrings.Bm()) || combined.Contains(ResourceStrings.BN())) return TryLoad(ResourceStrings.Bn());
-            if (combined.Contains(ResourceStrings.BO())) return TryLoad(ResourceStrings.BO());
-            if (combined.Contains(ResourceStrings.Bo())) return TryLoad(ResourceStrings.Bo());
-            if (combined.Contains(ResourceStrings.BP())) return TryLoad(ResourceStrings.BP());
-            if (combined.Contains(ResourceStrings.Bp())) return TryLoad(ResourceStrings.Bp());
-            if (combined.Contains(ResourceStrings.BQ())) return TryLoad(ResourceStrings.BQ());
-            if (combined.Contains(ResourceStrings.Bq()) || combined.Contains(ResourceStrings.BR())) return TryLoad(ResourceStrings.Bq());
-            if (combined.Contains(ResourceStrings.Br()) || combined.Contains(ResourceStrings.BS())) return TryLoad(ResourceStrings.Br());
-            if (combined.Contains(ResourceStrings.Bs())) return TryLoad(ResourceStrings.Bs());
-            if (combined.Contains(ResourceStrings.BT())) return TryLoad(ResourceStrings.BT());
-            if (combined.Contains(ResourceStrings.Bt())) return TryLoad(ResourceStrings.Bt());
-            if (combined.Contains(ResourceStrings.BU())) return TryLoad(ResourceStrings.BU());
-            if (combined.Contains(ResourceStrings.Bu())) return TryLoad(ResourceStrings.Bu());
-            if (combined.Contains(ResourceStrings.BV()) || combined.Contains(ResourceStrings.Bv())) return TryLoad(ResourceStrings.BV());
-            if (combined.Contains(ResourceStrings.BW()) || combined.Contains(ResourceStrings.Bw()) || combined.Contains(ResourceStrings.BX())) return TryLoad(ResourceStrings.BW());
-            if (combined.Contains(ResourceStrings.Bx())) return TryLoad(ResourceStrings.Bx());
-            if (combined.Contains(ResourceStrings.BY())) return TryLoad(ResourceStrings.BY());
-            if (combined.Contains(ResourceStrings.By()) || combined.Contains(ResourceStrings.BZ())) return TryLoad(ResourceStrings.By());
-            if (combined.Contains(ResourceStrings.Bz())) return TryLoad(ResourceStrings.Bz());
-            if (combined.Contains(ResourceStrings.bA())) return TryLoad(ResourceStrings.bA());
-            if (combined.Contains(ResourceStrings.ba())) return TryLoad(ResourceStrings.ba());
-            if (combined.Contains(ResourceStrings.bB()) || combined.Contains(ResourceStrings.bb())) return TryLoad(ResourceStrings.bB());
-            if (combined.Contains(ResourceStrings.bC())) return TryLoad(ResourceStrings.bC());
-            if (combined.Contains(ResourceStrings.bc())) return TryLoad(ResourceStrings.bD());
-            if (combined.Contains(ResourceStrings.bd())) return TryLoad(ResourceStrings.bd());
-            if (combined.Contains(ResourceStrings.bE())) return TryLoad(ResourceStrings.bE());
-            if (combined.Contains(ResourceStrings.be()) || combined.Contains(ResourceStrings.bF())) return TryLoad(ResourceStrings.be());
-            if (combined.Contains(ResourceStrings.bf())) return TryLoad(ResourceStrings.bf());
-            if (combined.Contains(ResourceStrings.bG()) || combined.Contains(ResourceStrings.bg())) return TryLoad(ResourceStrings.bG());
-            if (combined.Contains(ResourceStrings.bH()) || combined.Contains(ResourceStrings.bh())) return TryLoad(ResourceStrings.bH());
-            if (combined.Contains(ResourceStrings.bI())) return TryLoad(ResourceStrings.bI());
-            if (combined.Contains(ResourceStrings.bi())) return TryLoad(ResourceStrings.bJ());
-            if (combined.Contains(ResourceStrings.bj())) return TryLoad(ResourceStrings.bK());
-            if (combined.Contains(ResourceStrings.bk()) || combined.Contains(ResourceStrings.bL())) return TryLoad(ResourceStrings.bl());
-            if (combined.Contains(ResourceStrings.bM()) || combined.Contains(ResourceStrings.bm())) return TryLoad(ResourceStrings.bM());
-            if (combined.Contains(ResourceStrings.bN())) return TryLoad(ResourceStrings.bN());
-            if (combined.Contains(ResourceStrings.bn())) return TryLoad(ResourceStrings.bn());
-            if (combined.Contains(ResourceStrings.bO()) || combined.Contains(ResourceStrings.bo())) return TryLoad(ResourceStrings.bP());
-            if (combined.Contains(ResourceStrings.bp())) return TryLoad(ResourceStrings.bp());
-            if (combined.Contains(ResourceStrings.bQ()) || combined.Contains(ResourceStrings.bq())) return TryLoad(ResourceStrings.bQ());
-            if (combined.Contains(ResourceStrings.bR())) return TryLoad(ResourceStrings.bR());
-            if (combined.Contains(ResourceStrings.br())) return TryLoad(ResourceStrings.br());
-            if (combined.Contains(ResourceStrings.bS()) || combined.Contains(ResourceStrings.bs()) || combined.Contains(ResourceStrings.bT())) return TryLoad(ResourceStrings.bt());
-            if (combined.Contains(ResourceStrings.bU()) || combined.Contains(ResourceStrings.bu())) return TryLoad(ResourceStrings.bV());
-            if (combined.Contains(ResourceStrings.bv())) return TryLoad(ResourceStrings.bv());
-            if (combined.Contains(ResourceStrings.bW())) return TryLoad(ResourceStrings.bW());
-            if (combined.Contains(ResourceStrings.bw())) return TryLoad(ResourceStrings.bw());
-            if (combined.Contains(ResourceStrings.bX()) || combined.Contains(ResourceStrings.bx()) || combined.Contains(ResourceStrings.BY()) || combined.Contains(ResourceStrings.bD())) return TryLoad(ResourceStrings.bx());
-            if (combined.Contains(ResourceStrings.bY()) || combined.Contains(ResourceStrings.by()) || combined.Contains(ResourceStrings.bp()) || combined.Contains(ResourceStrings.bo())) return TryLoad(ResourceStrings.bY());
+            // Checks run top to bottom, so text containing two tokens takes the icon of the earlier
+            // line, or of the later one if the earlier does not load. Moving a line changes results.
+            // Several lines test more than one token, and some yield a name other than the token
+            // they matched: a match on ResourceStrings.bc() yields ResourceStrings.bD(). The type
+            // switch comes after all of them and gives both of these types ResourceStrings.CA().
+            if (combined.Contains(ResourceStrings.BK())) yield return ResourceStrings.BK();
+            if (combined.Contains(ResourceStrings.Bk())) yield return ResourceStrings.Bk();
+            if (combined.Contains(ResourceStrings.BL()) || combined.Contains(ResourceStrings.Bl())) yield return ResourceStrings.BL();
+            if (combined.Contains(ResourceStrings.BM())) yield return ResourceStrings.BM();
+            if (combined.Contains(ResourceStrings.Bm()) || combined.Contains(ResourceStrings.BN())) yield return ResourceStrings.Bn();
+            if (combined.Contains(ResourceStrings.BO())) yield return ResourceStrings.BO();
+            if (combined.Contains(ResourceStrings.Bo())) yield return ResourceStrings.Bo();
+            if (combined.Contains(ResourceStrings.BP())) yield return ResourceStrings.BP();
+            if (combined.Contains(ResourceStrings.Bp())) yield return ResourceStrings.Bp();
+            if (combined.Contains(ResourceStrings.BQ())) yield return ResourceStrings.BQ();
+            if (combined.Contains(ResourceStrings.Bq()) || combined.Contains(ResourceStrings.BR())) yield return ResourceStrings.Bq();
+            if (combined.Contains(ResourceStrings.Br()) || combined.Contains(ResourceStrings.BS())) yield return ResourceStrings.Br();
+            if (combined.Contains(ResourceStrings.Bs())) yield return ResourceStrings.Bs();
+            if (combined.Contains(ResourceStrings.BT())) yield return ResourceStrings.BT();
+            if (combined.Contains(ResourceStrings.Bt())) yield return ResourceStrings.Bt();
+            if (combined.Contains(ResourceStrings.BU())) yield return ResourceStrings.BU();
+            if (combined.Contains(ResourceStrings.Bu())) yield return ResourceStrings.Bu();
+            if (combined.Contains(ResourceStrings.BV()) || combined.Contains(ResourceStrings.Bv())) yield return ResourceStrings.BV();
+            if (combined.Contains(ResourceStrings.BW()) || combined.Contains(ResourceStrings.Bw()) || combined.Contains(ResourceStrings.BX())) yield return ResourceStrings.BW();
+            if (combined.Contains(ResourceStrings.Bx())) yield return ResourceStrings.Bx();
+            if (combined.Contains(ResourceStrings.BY())) yield return ResourceStrings.BY();
+            if (combined.Contains(ResourceStrings.By()) || combined.Contains(ResourceStrings.BZ())) yield return ResourceStrings.By();
+            if (combined.Contains(ResourceStrings.Bz())) yield return ResourceStrings.Bz();
+            if (combined.Contains(ResourceStrings.bA())) yield return ResourceStrings.bA();
+            if (combined.Contains(ResourceStrings.ba())) yield return ResourceStrings.ba();
+            if (combined.Contains(ResourceStrings.bB()) || combined.Contains(ResourceStrings.bb())) yield return ResourceStrings.bB();
+            if (combined.Contains(ResourceStrings.bC())) yield return ResourceStrings.bC();
+            if (combined.Contains(ResourceStrings.bc())) yield return ResourceStrings.bD();
+            if (combined.Contains(ResourceStrings.bd())) yield return ResourceStrings.bd();
+            if (combined.Contains(ResourceStrings.bE())) yield return ResourceStrings.bE();
+            if (combined.Contains(ResourceStrings.be()) || combined.Contains(ResourceStrings.bF())) yield return ResourceStrings.be();
+            if (combined.Contains(ResourceStrings.bf())) yield return ResourceStrings.bf();
+            if (combined.Contains(ResourceStrings.bG()) || combined.Contains(ResourceStrings.bg())) yield return ResourceStrings.bG();
+            if (combined.Contains(ResourceStrings.bH()) || combined.Contains(ResourceStrings.bh())) yield return ResourceStrings.bH();
+            if (combined.Contains(ResourceStrings.bI())) yield return ResourceStrings.bI();
+            if (combined.Contains(ResourceStrings.bi())) yield return ResourceStrings.bJ();
+            if (combined.Contains(ResourceStrings.bj())) yield return ResourceStrings.bK();
+            if (combined.Contains(ResourceStrings.bk()) || combined.Contains(ResourceStrings.bL())) yield return ResourceStrings.bl();
+            if (combined.Contains(ResourceStrings.bM()) || combined.Contains(ResourceStrings.bm())) yield return ResourceStrings.bM();
+            if (combined.Contains(ResourceStrings.bN())) yield return ResourceStrings.bN();
+            if (combined.Contains(ResourceStrings.bn())) yield return ResourceStrings.bn();
+            if (combined.Contains(ResourceStrings.bO()) || combined.Contains(ResourceStrings.bo())) yield return ResourceStrings.bP();
+            if (combined.Contains(ResourceStrings.bp())) yield return ResourceStrings.bp();
+            if (combined.Contains(ResourceStrings.bQ()) || combined.Contains(ResourceStrings.bq())) yield return ResourceStrings.bQ();
+            if (combined.Contains(ResourceStrings.bR())) yield return ResourceStrings.bR();
+            if (combined.Contains(ResourceStrings.br())) yield return ResourceStrings.br();
+            if (combined.Contains(ResourceStrings.bS()) || combined.Contains(ResourceStrings.bs()) || combined.Contains(ResourceStrings.bT())) yield return ResourceStrings.bt();
+            if (combined.Contains(ResourceStrings.bU()) || combined.Contains(ResourceStrings.bu())) yield return ResourceStrings.bV();
+            if (combined.Contains(ResourceStrings.bv())) yield return ResourceStrings.bv();
+            if (combined.Contains(ResourceStrings.bW())) yield return ResourceStrings.bW();
+            if (combined.Contains(ResourceStrings.bw())) yield return ResourceStrings.bw();
+            if (combined.Contains(ResourceStrings.bX()) || combined.Contains(ResourceStrings.bx()) || combined.Contains(ResourceStrings.BY()) || combined.Contains(ResourceStrings.bD())) yield return ResourceStrings.bx();
+            if (combined.Contains(ResourceStrings.bY()) || combined.Contains(ResourceStrings.by()) || combined.Contains(ResourceStrings.bp()) || combined.Contains(ResourceStrings.bo())) yield return ResourceStrings.bY();
         }
 
         // Several types share one icon name. MariaDb and Galera both use ResourceStrings.BT(),
         // while RestApi, None, GenomeOmnipotentConnector and any type without a case, such as
         // Unknown, use ResourceStrings.CA(). The None and GenomeOmnipotentConnector cases are
-        // reached by sources whose keyword search found nothing. Every branch yields a name, so a
+        // reached by sources whose keywords gave no icon that loads. Every branch yields a name, so a
         // node that gets this far always attempts a load.
         var typeIcon = node.Type switch
         {
@@ -188,7 +211,14 @@
             _ => ResourceStrings.CA()
         };
 
-        return TryLoad(typeIcon);
+        yield return typeIcon;
+
+        // The generic icon stands in for a type icon that does not load. Types that use it as their
+        // own icon have already tried it.
+        if (typeIcon != ResourceStrings.CA())
+        {
+            yield return ResourceStrings.CA();
+        }
     }
 
     /// <summary>
